The OLED tests check only part of what the settings can hold. The mode round trip covers only Message, although RgbOledMode has four values. Display reverse is only ever set to true, so a controller that ignored a false write, or always reported true, would still pass. Every OLED mode should be checked for reading back, and so should turning reverse off again.

Today `OledModeReadsBackAndAnUnknownValueIsRefused` sets `RgbOledMode.Message`, reads it back and compares. It then puts the raw byte 9 into register 0x31 and expects the read to be refused. Its own comment says 9 is "none of the four RgbOledMode values", so there are three more valid modes whose round trip is never exercised. If the encoding or decoding of any of them went wrong, for example a mapping table that only happens to be right for Message, these tests would not notice. `DisplayReverseReadsBack` has a similar blind spot. It calls `SetDisplayReverse(true)` and asserts that `GetDisplayReverse` reports true. A setter that drops false, or a getter that reports true for any non-zero byte, including the merge value 0xFF, passes that test unchanged.

For the modes, I'd rather not list the four values by name. I take them from `Enum.GetValues(typeof(RgbOledMode))` and loop over them: set each one, read it back, compare. If a value is ever added to the enum, it is covered with no edit to the test. `System` and `System.Linq` are already imported, so `Cast<RgbOledMode>()` and `Enum.GetValues` need nothing new. I keep the explicit Message assertion where it is. The loop goes before the unknown-value check, not in its place, because the 9 check relies on `Board.Put` overwriting the register, and that works whatever the last mode written was. The read variable inside the loop needs its own name, because `mode` is already declared by the earlier `out` in the same method.

For reverse, I want a separate fact rather than a longer `DisplayReverseReadsBack`. That way a failure names the exact case. The test writes true first and then false, so the image is known to have held true before false is written. Reading false afterwards proves the setter actually changed the register and the getter told the two states apart. A fresh controller might already report false, so a test that writes only false could pass for the wrong reason. That is why the true write comes first.

As examples: today, with only Message covered, an implementation that writes the wrong byte for the mode after Message still gets `true` from both calls and is never compared, so the suite stays green. With the loop, that mode's iteration fails on `Assert.Equal(expected, readMode)`. For reverse, a getter that returns true for every non-zero image byte yields `isReverse == true` after the set-true/set-false sequence if false were stored as anything but 0. Today nothing catches that. The new `Assert.False(isReverse)` does.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only new expectations are that every enum value round-trips and that reverse can be switched back off.

@@ -29,6 +29,15 @@
 			Assert.True(Ctrl.GetRgbOledMode(out RgbOledMode mode));
 			Assert.Equal(RgbOledMode.Message, mode);
 
+			// Every RgbOledMode value must read back as it was set, not only Message.
+			var modes = Enum.GetValues(typeof(RgbOledMode)).Cast<RgbOledMode>().ToList();
+			foreach (RgbOledMode expected in modes)
+			{
+				Assert.True(Ctrl.SetRgbOledMode(expected));
+				Assert.True(Ctrl.GetRgbOledMode(out RgbOledMode readMode));
+				Assert.Equal(expected, readMode);
+			}
+
 			// 9 is none of the four RgbOledMode values, so the read must be refused.
 			Board.Put(0x31, 9);
 			Assert.False(Ctrl.GetRgbOledMode(out _));
@@ -40,6 +49,17 @@
 			Assert.True(Ctrl.SetDisplayReverse(true));
 			Assert.True(Ctrl.GetDisplayReverse(out bool isReverse));
 			Assert.True(isReverse);
+		}
+
+		[Fact]
+		public void DisplayReverseCanBeSwitchedBackOff()
+		{
+			// True is written first, so reading false afterwards shows that the false write took
+			// effect and that the getter tells the two states apart.
+			Assert.True(Ctrl.SetDisplayReverse(true));
+			Assert.True(Ctrl.SetDisplayReverse(false));
+			Assert.True(Ctrl.GetDisplayReverse(out bool isReverse));
+			Assert.False(isReverse);
 		}
 
 		[Fact]
